The helper's folder and the quoting of the file argument are each written out more than once. The task-scheduler route repeats both instead of sharing them with the direct-start route, so the two routes could drift apart. Define each once so both routes launch the helper the same way.

The helper path is built from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) plus "\\" and the exe name. addTaskService then calls the same GetDirectoryName expression again to set the ExecAction working directory. The argument quoting, "\"" + filePath + "\"", also appears twice. It is written once in AddFileExe for Process.Start and again inline in the ExecAction constructor. The two routes hand the same argument to the same program. If someone changes how one of them quotes the path or finds the folder, the other silently keeps the old behaviour.

I want one static field for the helper's directory and one small private method that quotes the argument. pathAddFile2iTunes stays a public static field with the same name and the same concatenated value, because other code may read it. I keep the "\\" concatenation rather than switching to Path.Combine. Path.Combine could drop a doubled separator when the assembly sits at a drive root, and that would change the string the field holds. The comment explaining why the path is quoted moves onto the quoting helper, so it stays true at its one definition.

Static initialisers run in textual order. The directory field therefore has to be declared above pathAddFile2iTunes, or the path would be built from null. I make the new field private readonly because nothing outside needs it. The quoting helper is private for the same reason. Neither route changes its guards, its empty catches or the task registration.

Take the file C:\Music\My Song.mp3. Today AddFileExe sets Arguments to "C:\Music\My Song.mp3" with the surrounding quotes. The ExecAction receives that same quoted string, and its working directory is the assembly's folder. With the shared pieces both routes produce exactly those values, now from one source. The assembly location is read once at type initialisation instead of again on each task registration, and that value does not change while the process runs. A test should check that both routes give the helper the same quoted argument and that the task's working directory equals the folder part of pathAddFile2iTunes.

@@ -18,8 +18,16 @@
 {
     class iTunes
     {
-        public static string pathAddFile2iTunes = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" +
+        private static readonly string dirAddFile2iTunes = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        public static string pathAddFile2iTunes = dirAddFile2iTunes + "\\" +
                                            @"AddFile2iTunes.exe";
+
+        // Quoted so a path with spaces reaches the helper as one argument.
+        private static string quoteArgument(string filePath)
+        {
+            return "\"" + filePath + "\"";
+        }
         /// <summary>
         /// iTunesにファイルを追加
         /// </summary>
@@ -41,8 +49,7 @@
                 return;
             }
 
-            // Quoted so a path with spaces reaches the helper as one argument.
-            string _filePath = "\"" + filePath + "\"";
+            string _filePath = quoteArgument(filePath);
             try
             {
                 var info = new System.Diagnostics.ProcessStartInfo();
@@ -104,7 +111,7 @@
 
                         // 実行するプログラムを指定
                         // 第2引数にコマンドライン引数を指定できる
-                        td.Actions.Add(new ExecAction(pathAddFile2iTunes, "\"" + filePath + "\"", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
+                        td.Actions.Add(new ExecAction(pathAddFile2iTunes, quoteArgument(filePath), dirAddFile2iTunes));
 
                         // η) プロセスの優先度
                         td.Settings.Priority = System.Diagnostics.ProcessPriorityClass.Normal;
